Publishing a game version is completely silent today. Nobody can tell which source files were read, under which MD5-suffixed names the client DLLs and asset bundles were written, or what hash and size went into each manifest entry. Re-publishing an existing version quietly leaves files from the earlier run beside the new ones. The client game.json also sits outside the signed manifest without any mention.

The publisher should be able to report its progress and these facts to a writer the caller supplies. Existing callers must keep working unchanged and silent.

Today `Publish` creates `server/games/<GameId>/<Version>` and `client/minigame/<GameId>/<Version>` and copies the server DLLs. It hashes the server files into `files.txt` and signs the digest. It then writes the client DLLs and `.unity3d` bundles under MD5-suffixed names while keying the manifest by logical names. None of this reports anything. The only trace of a run is the output tree, and reading that tree back is awkward. A file such as `SelvaViaGame.Red3.dll_<md5>.bytes` has to be matched by hand against its `files.txt` key, and nothing records which source file it came from.

Three facts matter most and are hard to see. The first is the mapping from source name to on-disk name to manifest key, with its MD5 and size. That mapping is the whole contract between this tool and the client loader. The second comes from the comment above `Directory.CreateDirectory`: files from an earlier run of the same version stay, and only same-named ones are overwritten. The client names carry a hash, so every rebuild of a changed DLL or bundle adds a new `*_<md5>.*` file and keeps the old one. The third is the comment stating that the client `game.json` is neither hashed nor signed. That is worth surfacing at publish time rather than only in source.

Two callers exist: an example program and a test. Both construct with `new PublishLayout()` and call `Publish` with four arguments. I don't want to widen `Publish`, so the writer goes into the constructor. I keep a parameterless constructor that chains to `TextWriter.Null`, so both call sites compile and stay silent exactly as today. A second constructor takes a `TextWriter`, and the example program could later pass `Console.Out`. `TextWriter` lives in `System.IO`, which the file already imports. I briefly considered an optional parameter on `Publish`, but that mixes run output with the layout arguments. I also considered a static logger, but the class has no other state and tests would want to capture output per instance. A null writer passed to the new constructor falls back to `TextWriter.Null` instead of failing later inside a write.

The diagnostics go through one small private `Log` helper that prefixes `[publish] `. That keeps every line greppable when the output is mixed with other tool output. Because the helper needs the writer, `CopyBytes` stops being `static`. It is private and only called from `Publish`, so no outside name changes. `CopyTo` stays static and silent, because the server manifest loop reads the copied DLLs back and reports them there anyway.

For the leftover-file problem I add a check before the two `CreateDirectory` calls. If the directory already exists and holds files, it logs a warning with the count and each file name. I do not delete anything. The existing comment describes the overwrite behaviour as deliberate, and changing what lands on disk is not my aim. I extend that comment so it says the situation is now reported. The check runs before creation, so a fresh output root yields no warning at all. An existing but empty directory is also quiet.

In the server loop I pull the MD5 into a local so it is computed once and can be logged with the name and byte count. Each entry reports a line like `server game.json: md5=<hash> size=<n>`. One subtle case is the one the loop's comment already names: `ServerAssembly` equal to `CoreDll`. The loop then logs that name twice, while `Add` keeps a single entry. I accept this, because the log mirrors what was read and the comment explains the collapse. After the signature is written I log where the manifest and `files.txt.sig` went.

On the client side, `CopyBytes` reports the source DLL, the on-disk name and the manifest key together with MD5 and size. The asset loop reports the same for bundles. After the client signature, two further lines note where the manifest went and that `game.json` is outside `files.txt` and therefore not covered. That restates the existing comment as run output rather than changing the behaviour.

Here is an example. Take a spec with `CoreDll` `SelvaVia.Core.dll`, a `ClientDll`, and one asset `ui`, published into an empty output root. Under the current lines the call writes the trees and prints nothing. Under the new lines with a capturing writer, the run first prints a `publishing <GameId> <Version> from <srcDir>` line. It then prints three server entry lines, for the server assembly, core DLL and `game.json`, and the server manifest line. Next comes `client SelvaVia.Core.dll -> SelvaVia.Core.dll_<md5>.bytes (manifest key SelvaVia.Core.dll.bytes): md5=<md5> size=<n>`, then the client DLL line, then `client asset ui.unity3d -> ui_<md5>.unity3d`. The run ends with the two closing client lines. If the same version is published again into that tree, the only additions are two warning lines, one per directory, each followed by its `existing:` listing. The files written are byte-for-byte what they were before.

What stays untouched matters as much. Every file name, hash, manifest key, rendered `files.txt` and signature input is computed exactly as before, and the order of writes is unchanged. The signature still covers `serverFm.Digest()` and `clientFm.Digest()` only. Logging happens after each write, so a failure such as a missing source file still surfaces as the same exception from `File.ReadAllBytes` or `File.Copy`. The log then simply stops at the last completed step, which is itself useful for locating the failure.

A test should construct the layout with a `StringWriter` and run the existing publish scenario. It should assert that the output has one line per client `.bytes` file and per asset, that each line's on-disk name exists in the client directory, and that it mentions `game.json` as unsigned. A second publish into the same root should produce the `already holds` warning for both directories. The existing test using the parameterless constructor must keep passing with no change in outputs.

@@ -16,12 +16,28 @@
 /// </summary>
 public sealed class PublishLayout
 {
+    private readonly TextWriter _log;
+
+    /// <summary>Creates a layout that writes no progress output.</summary>
+    public PublishLayout() : this(TextWriter.Null)
+    {
+    }
+
+    /// <summary>Creates a layout that reports each written file, its hash and size to <paramref name="log"/>.</summary>
+    public PublishLayout(TextWriter log)
+    {
+        _log = log ?? TextWriter.Null;
+    }
+
     public void Publish(string srcDir, string outRoot, GameSpec spec, string privateKeyPem)
     {
         var serverDir = Path.Combine(outRoot, "server", "games", spec.GameId, spec.Version.ToString());
         var clientDir = Path.Combine(outRoot, "client", "minigame", spec.GameId, spec.Version.ToString());
+        Log($"publishing {spec.GameId} {spec.Version} from {srcDir}");
         // Creating an existing directory does nothing, so files from an earlier run of the same
-        // version stay and same-named ones are overwritten.
+        // version stay and same-named ones are overwritten; such leftovers are reported first.
+        ReportExisting(serverDir);
+        ReportExisting(clientDir);
         Directory.CreateDirectory(serverDir);
         Directory.CreateDirectory(clientDir);
 
@@ -37,13 +53,16 @@
             // Bytes are read back from serverDir, so game.json must already be written above; if
             // ServerAssembly equals CoreDll, Add keeps a single entry.
             var bytes = File.ReadAllBytes(Path.Combine(serverDir, name));
-            serverFm.Add(name, Md5Util.OfBytes(bytes), bytes.Length);
+            var md5 = Md5Util.OfBytes(bytes);
+            serverFm.Add(name, md5, bytes.Length);
+            Log($"server {name}: md5={md5} size={bytes.Length}");
         }
 
         File.WriteAllText(Path.Combine(serverDir, "files.txt"), serverFm.Render());
         // The signature covers only names and MD5s, not sizes or the rendered text.
         File.WriteAllBytes(Path.Combine(serverDir, "files.txt.sig"),
             ManifestSigner.Sign(serverFm.Digest(), privateKeyPem));
+        Log($"server manifest and signature written to {serverDir}");
 
         var clientFm = new FilesManifest();
 
@@ -64,6 +83,7 @@
             var onDisk = asset + "_" + md5 + ".unity3d";
             File.WriteAllBytes(Path.Combine(clientDir, onDisk), bytes);
             clientFm.Add(logical, md5, bytes.Length);
+            Log($"client asset {logical} -> {onDisk}: md5={md5} size={bytes.Length}");
         }
 
         // The client game.json is not added to clientFm, so files.txt neither hashes nor signs it.
@@ -72,18 +92,44 @@
         File.WriteAllText(Path.Combine(clientDir, "files.txt"), clientFm.Render());
         File.WriteAllBytes(Path.Combine(clientDir, "files.txt.sig"),
             ManifestSigner.Sign(clientFm.Digest(), privateKeyPem));
+        Log($"client game.json written to {clientDir} (not listed in files.txt, so not covered by the signature)");
+        Log($"client manifest and signature written to {clientDir}");
     }
 
     private static void CopyTo(string srcDir, string srcName, string dstDir, string dstName)
         => File.Copy(Path.Combine(srcDir, srcName), Path.Combine(dstDir, dstName), overwrite: true);
 
-    private static void CopyBytes(string srcDir, string srcDll, string dstDir, string logicalBytesName, FilesManifest fm)
+    private void CopyBytes(string srcDir, string srcDll, string dstDir, string logicalBytesName, FilesManifest fm)
     {
         var bytes = File.ReadAllBytes(Path.Combine(srcDir, srcDll));
         var md5 = Md5Util.OfBytes(bytes);
         var onDisk = Md5Name(logicalBytesName, md5);
         File.WriteAllBytes(Path.Combine(dstDir, onDisk), bytes);
         fm.Add(logicalBytesName, md5, bytes.Length);
+        Log($"client {srcDll} -> {onDisk} (manifest key {logicalBytesName}): md5={md5} size={bytes.Length}");
+    }
+
+    private void Log(string message) => _log.WriteLine("[publish] " + message);
+
+    /// <summary>Warns about files already present in <paramref name="dir"/>, which a publish run leaves in place.</summary>
+    private void ReportExisting(string dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+
+        var existing = Directory.GetFiles(dir);
+        if (existing.Length == 0)
+        {
+            return;
+        }
+
+        Log($"warning: {dir} already holds {existing.Length} file(s) from an earlier run; same-named files are overwritten and the rest stay");
+        foreach (var file in existing)
+        {
+            Log("  existing: " + Path.GetFileName(file));
+        }
     }
 
     /// <summary>Inserts <c>_&lt;md5&gt;</c> before the last extension: <c>SelvaViaGame.Red3.dll.bytes</c> → <c>SelvaViaGame.Red3.dll_&lt;md5&gt;.bytes</c>.</summary>
